On the order confirmation screen, tapping the label or QR code option before the order status is "Completed" only checks the status again. Once the check succeeds nothing opens, so the user has to tap a second time. The collection button behaves the same way, and does nothing at all if the status already reads "Completed" before its real action is in place.

One tap should be enough: when the check confirms the order, the screen should carry on with what was last tapped. If the check fails, gives another result, or the user leaves the screen first, nothing should open by itself later.

The label and QR taps share one shape. `PrintLabel` shows `pdfLabelBinary` if it is filled, `SaveQrCode` shows the action dialog if `base64EncodedQrCode` is filled, and otherwise both switch on `shipmentStatus`. "Completed" starts the real request, "Processing" offers a retry, and anything else calls `StartTransactionsIdentifier`. The last two paths end in a status lookup that has no idea why it was started.

That is the cause of the extra tap. When the response arrives, `Success` stores `model.Status`, takes the shipment identifier and wires the collection button, then stops. The comment on `SaveQrCode` even admits that the user must tap again after a lookup. The payment result screen opens this one, so the status is probably often unsettled when the first tap comes, which makes this a common path rather than a rare one.

The collection button has the same gap plus a worse one. Its placeholder handler carries a third copy of the switch, in which "Completed" simply breaks. The comment there reasons that a completed lookup has replaced the handler by then. But `shipmentStatus` also starts from the progress model, so it can read "Completed" while the placeholder is still attached, for instance when the first lookup fails on the network. The button is then visible and dead.

What I want is for the lookup to carry the user's intent. I keep one field, `pendingAction`, holding what should follow a confirmed order. `LookUpStatusThen` sets it and starts the lookup, and the status response consumes it. A single slot is deliberate: if someone taps the label and then the QR code while waiting, the latest tap wins. A queue would open a PDF and a dialog on top of each other, which nobody asked for.

I considered passing the action into the request object, but the request takes the activity as its callback and the response arrives through the interface implementation, so there is nowhere to hang extra data without touching the networking side. I also considered having `Success` call `PrintLabel` or `SaveQrCode` again based on an enum of taps. That needs a second switch to translate the enum back, whereas an `Action` is already the thing to run.

Since all three switches need the same treatment, I collapse them instead of threading the field through each copy. `RunWhenCompleted` holds the status decision for the label and QR code, and `OfferStatusRetry` holds the "still processing" alert. The alert keeps its texts and its cancel button; only its try-again button changes, so that it remembers the action as well. A user who confirms the retry has asked for the label just as clearly as one whose tap went straight to the lookup.

The collection button cannot use `RunWhenCompleted` directly, because for it "Completed" does not mean ready. Whether the tap should book or view is only known once the response has wired the button. So `LookUpCollectionClick` offers the retry while "Processing" and performs a lookup for every other status, including "Completed". That closes the dead tap, and it is safe because this handler is attached only until booking or viewing takes over.

What follows that lookup needs care. `OpenCollection` invokes whatever handler is current, and if that were still the placeholder it would start another lookup, whose response would run `OpenCollection` again, in an endless loop. That could happen when the shipment turns out not to be eligible, or when the first collection in the list is null. So it runs only if the button is visible and the handler is no longer `LookUpCollectionClick`. Turning the placeholder lambda into a named method is what makes that comparison possible; two delegates on the same method and the same activity compare equal.

In `Success` I take the action into a local and clear the field straight after storing the status, before any branching. Every outcome then consumes the tap exactly once, and only the branch with a usable shipment invokes it. It has to run after `shipmentIdentifier` is replaced and after `ViewCollection` or `BookCollection`, because the label and QR requests need the server's identifier and the collection step needs the new handler. Empty, invalid, cancelled or processing results show their dialogs as before and forget the tap.

A network failure must clear the field too, otherwise a label tapped before the failure could open after an unrelated later lookup. The error dialog is unchanged. Leaving the screen is the remaining case: a user who moves on while the lookup is running should not have a PDF or a collection screen appear over the next one. Clearing in `OnStop` covers that, while a dialog on top of the activity does not stop it and so does not lose the tap.

Take an example. `shipmentStatus` is null, no PDF is cached, and the user taps the label. Today the default case starts a lookup, the response sets the status to "Completed" with shipment identifier "S1", and the screen sits still until a second tap requests the label. With the change, the same tap stores `StartShipmentLabel`, the same response sets "S1" and then invokes it, so the label request goes out for "S1" with no second tap.

For the collection button, take a status of "Completed" from the progress model after a failed first lookup. Now the tap hits an empty case and nothing happens. Afterwards it starts a lookup, and if the response carries one collection, `ViewCollection` rewires the button and `OpenCollection` goes to that collection. If the response has no shipments, the "no shipment" dialog appears and nothing else opens.

One overlap remains. The activity can already have a lookup in flight when the user taps, so two responses may come back. If the first is completed, it runs the action and the second finds the field empty, so nothing opens twice. If the first says "Processing" and the second "Completed", the tap is lost and the user taps again, which is no worse than today. Telling responses apart would need support from the request classes, and I don't think that corner justifies it. Still to be checked is whether the network helper copes with a new request started from inside its callback, for example if it hides a loading indicator afterwards.

Tests should pin down that a label or QR tap with an unknown status leads to exactly one follow-up request after a completed response, and that "Invalid", an empty status, a network failure and `OnStop` each leave nothing waiting. They should also check that the last of two taps wins, that try again in the processing alert continues to the tapped action, and that an ineligible shipment after a collection tap hides the button without triggering another lookup. A cached PDF or QR code should still be shown with no lookup at all.

@@ -92,6 +92,12 @@
         private byte[] pdfLabelBinary;
 
         /// <summary>
+        /// What the user last tapped while the order was not confirmed yet. The next status
+        /// response consumes it and runs it only when the order is completed.
+        /// </summary>
+        private Action pendingAction;
+
+        /// <summary>
         /// No view is tracked on render; OnResume tracks SendAnItem_OrderConfirmation explicitly
         /// instead.
         /// </summary>
@@ -161,6 +167,16 @@
             TorvarelHelper.TrackView(Application, TorvarelViewType.SendAnItem_OrderConfirmation);
         }
 
+        /// <summary>
+        /// Forgets a waiting tap, so nothing opens over the screen the user has moved on to.
+        /// </summary>
+        protected override void OnStop()
+        {
+            pendingAction = null;
+
+            base.OnStop();
+        }
+
         private void InitCollectionButton()
         {
             // The button is shown only when the progress model says the service is eligible for
@@ -182,27 +198,37 @@
                     button_collection.Text = StringResource.book_a_collection;
                 }
 
-                // Placeholder handler until the status response arrives. A "Completed" status does
-                // nothing here, because after a completed lookup BookCollection or ViewCollection
-                // replaces this handler. "Processing" offers a retry, and any other status re-runs
-                // the lookup.
-                SetCollectionClick((a, c) =>
-                {
-                    switch (shipmentStatus)
-                    {
-                        case "Completed":
-                            break;
-                        case "Processing":
-                            AlertDialog.Builder alert = AlertHelper.GetDialog(this, null, StringResource.your_payment_is_still_processing);
-                            AlertHelper.SetPositiveButton(alert, StringResource.try_again, StartTransactionsIdentifier);
-                            AlertHelper.SetNegativeButton(alert, StringResource.cancel, null);
-                            AlertHelper.Show(this, alert);
-                            break;
-                        default:
-                            StartTransactionsIdentifier();
-                            break;
-                    }
-                });
+                // Placeholder handler until a completed status response lets BookCollection or
+                // ViewCollection replace it.
+                SetCollectionClick(LookUpCollectionClick);
+            }
+        }
+
+        /// <summary>
+        /// Placeholder tap of the collection button. Even a "Completed" status needs a lookup here,
+        /// because only the response tells whether to book or to view a collection.
+        /// </summary>
+        private void LookUpCollectionClick(object sender, EventArgs e)
+        {
+            if (shipmentStatus == "Processing")
+            {
+                OfferStatusRetry(OpenCollection);
+            }
+            else
+            {
+                LookUpStatusThen(OpenCollection);
+            }
+        }
+
+        /// <summary>
+        /// Runs the book or view handler. Does nothing while the placeholder is still attached,
+        /// which would otherwise start one lookup after another.
+        /// </summary>
+        private void OpenCollection()
+        {
+            if (button_collection.Visibility == ViewStates.Visible && collectionClickHandler != (EventHandler)LookUpCollectionClick)
+            {
+                collectionClickHandler(button_collection, EventArgs.Empty);
             }
         }
 
@@ -366,6 +392,44 @@
         }
 
         /// <summary>
+        /// Looks up the status and continues with the action once the order is completed. A later
+        /// tap replaces an earlier one that is still waiting.
+        /// </summary>
+        private void LookUpStatusThen(Action action)
+        {
+            pendingAction = action;
+            StartTransactionsIdentifier();
+        }
+
+        private void OfferStatusRetry(Action action)
+        {
+            AlertDialog.Builder alert = AlertHelper.GetDialog(this, null, StringResource.your_payment_is_still_processing);
+            AlertHelper.SetPositiveButton(alert, StringResource.try_again, () => LookUpStatusThen(action));
+            AlertHelper.SetNegativeButton(alert, StringResource.cancel, null);
+            AlertHelper.Show(this, alert);
+        }
+
+        /// <summary>
+        /// Runs the action at once for a "Completed" status, offers a retry while "Processing", and
+        /// looks the status up first for any other status.
+        /// </summary>
+        private void RunWhenCompleted(Action action)
+        {
+            switch (shipmentStatus)
+            {
+                case "Completed":
+                    action();
+                    break;
+                case "Processing":
+                    OfferStatusRetry(action);
+                    break;
+                default:
+                    LookUpStatusThen(action);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Uses shipmentIdentifier, which may have been replaced by the identifier from the latest
         /// completed status response.
         /// </summary>
@@ -414,10 +478,8 @@
         }
 
         /// <summary>
-        /// Uses the cached QR code when present. Otherwise it fetches the code only for a
-        /// "Completed" status, offers a retry of the status lookup while "Processing", and re-runs
-        /// the lookup for any other status. The user must tap again after a lookup to actually
-        /// fetch the code.
+        /// Uses the cached QR code when present. Otherwise it fetches the code as soon as the order
+        /// is completed, after a status lookup if one is needed.
         /// </summary>
         private void SaveQrCode()
         {
@@ -427,27 +489,13 @@
             }
             else
             {
-                switch (shipmentStatus)
-                {
-                    case "Completed":
-                        StartShipmentQrCode();
-                        break;
-                    case "Processing":
-                        AlertDialog.Builder alert = AlertHelper.GetDialog(this, null, StringResource.your_payment_is_still_processing);
-                        AlertHelper.SetPositiveButton(alert, StringResource.try_again, StartTransactionsIdentifier);
-                        AlertHelper.SetNegativeButton(alert, StringResource.cancel, null);
-                        AlertHelper.Show(this, alert);
-                        break;
-                    default:
-                        StartTransactionsIdentifier();
-                        break;
-                }
+                RunWhenCompleted(StartShipmentQrCode);
             }
         }
 
         /// <summary>
         /// Same flow as SaveQrCode, but for the label PDF: the cached bytes are shown directly, and
-        /// a "Completed" status triggers the label request.
+        /// a completed order triggers the label request.
         /// </summary>
         private void PrintLabel()
         {
@@ -457,21 +505,7 @@
             }
             else
             {
-                switch (shipmentStatus)
-                {
-                    case "Completed":
-                        StartShipmentLabel();
-                        break;
-                    case "Processing":
-                        AlertDialog.Builder alert = AlertHelper.GetDialog(this, null, StringResource.your_payment_is_still_processing);
-                        AlertHelper.SetPositiveButton(alert, StringResource.try_again, StartTransactionsIdentifier);
-                        AlertHelper.SetNegativeButton(alert, StringResource.cancel, null);
-                        AlertHelper.Show(this, alert);
-                        break;
-                    default:
-                        StartTransactionsIdentifier();
-                        break;
-                }
+                RunWhenCompleted(StartShipmentLabel);
             }
         }
 
@@ -484,6 +518,10 @@
             // The status is stored before validation, so even an empty or unknown status replaces
             // the previous one for later taps.
             shipmentStatus = model.Status;
+
+            // Every response uses up the waiting tap; only a completed shipment below runs it.
+            Action tappedAction = pendingAction;
+            pendingAction = null;
 
             if (string.IsNullOrWhiteSpace(shipmentStatus))
             {
@@ -517,6 +555,10 @@
                                 {
                                     BookCollection(shipment);
                                 }
+
+                                // Runs last, because it relies on the identifier and the
+                                // collection handler set above.
+                                tappedAction?.Invoke();
                                 break;
                             }
                         }
@@ -560,11 +602,12 @@
         }
 
         /// <summary>
-        /// A network failure only shows the error's title and message; the cached fields and status
-        /// stay as they were, so the user can tap again to retry.
+        /// A network failure drops the waiting tap and shows the error's title and message; the
+        /// cached fields and status stay as they were, so the user can tap again to retry.
         /// </summary>
         void Library.SelveTor.Portable.Interfaces.INetworkAndHttpClient<SendAnItemTransactionsIdentifierModel>.FailedNetwork(NetworkError model)
         {
+            pendingAction = null;
             AlertHelper.ShowOkDialog(this, model.Title, model.Message);
         }
 
